When a display string changes or is refreshed, nothing records it. If a screen shows stale text or redraws too often, there is no way to learn which handle was touched, what the text was before, or whether anyone was listening. When a Changed listener throws, nothing ties the failure to the string that triggered it.

We want optional diagnostic output for text assignments, explicit refreshes and failing listeners. It must be silent until a host turns it on, and exceptions must still reach the caller. The debugger view should also show the translatable flag and the listener count.

Assigning Value overwrites _value and calls OnChanged, and OnChanged invokes Changed if anyone is subscribed. RaiseChanged goes straight to OnChanged. None of these steps leaves a trace. Once the assignment has run the previous text is gone, and an assignment with no subscribers looks exactly like one that notified several.

That hurts most with the two symptoms this type is likely to produce. The setter raises Changed on every assignment, even when the text is the same, so redundant notifications are legitimate and easy to miss. The opposite case, a change that nobody hears, is just as quiet. From outside, both look like a user interface problem, and the only present tool is a breakpoint in the setter, which is impractical when many strings are updated.

I report through a TraceSource, because System.Diagnostics is already in use here for the DebuggerDisplay attribute and the class needs nothing new to get it. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and cannot be switched on for this type alone. A TraceSource created with only a name has its switch at Off, which gives the silence I want by default. I make the source a public static field because not every .NET runtime reads trace settings from a configuration file on its own. A host can then set the level and attach its own output in code.

Take a string whose handle ID is 0x12AB, with the text "Speed" and two listeners, and assign "Tempo". Under the present lines the field becomes "Tempo", both listeners run and nothing is written. Under the new lines the same happens, and with the switch at Verbose there is first an event reading 0x000012AB: text set from "Speed" to "Tempo", 2 listener(s). Assigning "Tempo" again writes an event with the same text on both sides, which is how a redundant notification becomes recognisable. I leave the redundant raise alone, since the comment above the setter states it as intended.

RaiseChanged gets its own event ID and wording, so a forced refresh can be told apart from a text assignment. Both events are written before the listeners run. If a listener sets another string, the outer event therefore precedes the inner one and the log reads in the order of cause and effect.

For failures I want the report without altering what the caller experiences. Catching, logging and rethrowing would work, but an exception filter that always returns false is cleaner: the report is made while the exception is still travelling, and the catch block is never entered. Suppose the first of two listeners throws an InvalidOperationException. Today it leaves the setter and the second listener does not run. Afterwards the same exception leaves the setter, the second listener still does not run, and an Error event carries the handle, the current text and the full exception. The throw in the catch body is only there so that nothing would be swallowed if the filter were ever changed.

I considered walking the invocation list and calling each listener separately so that the failing one could be named. The stack trace inside the reported exception should already identify it, so the extra loop buys little. I do read Changed into a local before testing and invoking it. That keeps the null test and the call on the same delegate, with the side effect that a listener unsubscribing on another thread between the two can no longer cause a null reference.

The diagnostics must not add failures of their own. The constructor passes the handle on to the base without a check in these lines, so I describe a missing handle as "(no handle)" instead of reading its ID. Texts are passed as format arguments and never as the format string, so braces in a display text are harmless. A null text prints like an empty one, which I accept. The listener count and the formatted message for ordinary notifications are computed only when Verbose is enabled, so the normal cost is one switch check per call.

The debugger view currently gives the handle, the text and the runtime type. I append the translatable flag and the listener count, because those are the next two things to check when a string does not update, and I adjust the summary above the attribute to match. Callers that read Value or call Clone on these names see no difference, since no existing signature changes.

A test should attach a recording listener to the source and pin down four things: silence at the default level, one Verbose event with old and new text per assignment, a distinct event for RaiseChanged, and one Error event when a listener throws. The last case should also assert that the very same exception object reaches the caller and that later listeners are still skipped. An assignment without any subscriber should report 0 listeners and not throw. As the source is static, such tests have to restore its level and listeners afterwards.

@@ -14,14 +14,24 @@
 namespace ucCtrl.ConfigIf.Internal.Data
 {
     /// <summary>
-    /// In the debugger, shows the handle ID as eight hex digits followed by the text and the
-    /// runtime type.
+    /// In the debugger, shows the handle ID as eight hex digits followed by the text, the runtime
+    /// type, the translatable flag and the number of Changed listeners.
     /// </summary>
-    [DebuggerDisplay("0x{Handle.ID.ToString(\"X8\"),nq} {Value,nq}, Type = {GetType().Name,nq}")]
+    [DebuggerDisplay("0x{Handle.ID.ToString(\"X8\"),nq} {Value,nq}, Type = {GetType().Name,nq}, Translatable = {IsTranslatable}, Listeners = {ListenerCount}")]
     public class IDString : HandleObject, IIDString, IString, ICloneable<IDString>
     {
         #region Properties
         private string _value;
+
+        /// <summary>
+        /// Reports text assignments and refreshes (Verbose) and failing Changed listeners (Error).
+        /// Silent until the host raises the switch level.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace = new TraceSource("ucCtrl.IDString");
+        private const int TraceIdValueSet = 1;
+        private const int TraceIdRefresh = 2;
+        private const int TraceIdListenerFailed = 3;
+
         public IDString(UInt32Handle handle, String value, bool isTranslatable) : base(handle)
         {
             _value = value;
@@ -43,7 +53,9 @@
             // Every assignment raises Changed, even if the text is the same as before.
             set
             {
+                string oldValue = _value;
                 _value = value;
+                TraceValueSet(oldValue);
                 OnChanged();
             }
         }
@@ -66,9 +78,18 @@
 
         private void OnChanged()
         {
-            if (Changed != null)
+            ChangedDelegate changed = Changed;
+            if (changed != null)
             {
-                Changed();
+                try
+                {
+                    changed();
+                }
+                // The filter only reports and never accepts, so the exception still reaches the caller.
+                catch (Exception ex) when (TraceListenerFailure(ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -78,7 +99,38 @@
         /// </summary>
         public void RaiseChanged()
         {
+            if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Verbose, TraceIdRefresh,
+                    "{0}: refresh requested for \"{1}\", {2} listener(s)",
+                    DescribeHandle(), _value, ListenerCount);
+            }
             OnChanged();
+        }
+
+        private int ListenerCount => Changed?.GetInvocationList().Length ?? 0;
+
+        private string DescribeHandle()
+        {
+            return ReferenceEquals(Handle, null) ? "(no handle)" : "0x" + Handle.ID.ToString("X8");
+        }
+
+        private void TraceValueSet(string oldValue)
+        {
+            if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Verbose, TraceIdValueSet,
+                    "{0}: text set from \"{1}\" to \"{2}\", {3} listener(s)",
+                    DescribeHandle(), oldValue, _value, ListenerCount);
+            }
+        }
+
+        // Always returns false, see OnChanged.
+        private bool TraceListenerFailure(Exception ex)
+        {
+            ChangeTrace.TraceEvent(TraceEventType.Error, TraceIdListenerFailed,
+                "{0}: Changed listener failed for \"{1}\": {2}", DescribeHandle(), _value, ex);
+            return false;
         }
     }
 
